The shaded ribbon that RenderSegments draws cannot have a hole in it. Every upper/lower pair must carry points, so a series with a missing value can only be joined straight across, and a null entry in the outlines ends in an exception before anything is painted. We want a null upper or lower entry to mean a gap: no prism reaches into that pair, and the front band stops before it and resumes after it. A pair with gaps on both sides has nothing to join and draws nothing. Outlines without null entries must render exactly as they do now.

RenderSegments takes a flat list of alternating upper and lower entries and transposes it into upperA, upperB, lowerA and lowerB, where index k of each array belongs to pair k. It then walks y from 1 to count - 1 and draws whatever lies between pair y - 1 and pair y, and last of all it calls RenderBlendedPaths once with the four whole arrays. Nothing in that sequence can express that a pair is absent.

For a chart this is a real limitation. A blank value in a series is commonly shown as a break in the shape, but here the only way to avoid an invented point is to leave the pair out of the list. The loop then treats the neighbours on either side as consecutive and bridges them, which suggests data that does not exist.

The natural marker for an absent pair is a null entry, because the list is already an untyped IList whose entries are cast to PointF arrays, and casting null succeeds. Today the very next step, upper[0] or lower[0], throws a NullReferenceException. No working call can depend on null there, so giving it a meaning takes nothing away from anyone.

I treat a pair as missing when either half is null. A prism needs both the upper and the lower edge at each end, and so does the band, so half a pair is no more drawable than none. A bool array named present, allocated beside the four edge arrays, records which indices were really filled in, and the transposition loop sets its flag only after both entries are known to exist.

Simply skipping the assignments for a null pair would not be enough. The slots in the four arrays would keep the default PointF, which is (0, 0), and both the prisms and the band would then shoot off to the origin of the drawing surface. That is why the later stages have to consult the flags as well, and not only the loop that reads the entries.

In the segment loop the rule is short: if either end of the segment is absent, move on. One gap in the middle therefore removes two segments, the one leading into it and the one leading out of it. The existing choice between a whole prism and a split at the crossing points is untouched for all other segments, since the check comes before any of it.

The band needs more thought, because it is one closed polygon over all pairs, not a series of separate pieces. With gaps it has to become one polygon per unbroken run. I add a small helper, TryGetRun, which looks from a given index for the next run of present pairs and reports its first index and its length. RenderSegments loops over it and hands each run to RenderBlendedPaths.

A run has to hold at least two pairs. A single pair would give a band of two points, and GraphicsPath.AddPolygon rejects fewer than three with an ArgumentException. It would also have no area to fill, and no prism touches it either. So TryGetRun steps over lone pairs, and a value with gaps on both sides simply leaves no mark in this ribbon. The same holds for an outline with two pairs of which one is missing.

I also considered leaving this method alone and having callers invoke RenderSegments once for each run. That changes the painting order: the band of the first run would be painted before the prisms of the second, whereas the comment at the end of the method says the band goes over the prisms. Keeping the split inside the method lets all prisms come first and all bands afterwards. It also spares each caller from working out runs for itself.

RenderBlendedPaths gains two parameters, first and length, in place of taking its extent from upperA.Length or upperB.Length. The alternative is to copy each run into four fresh arrays and keep the signature, but that means four extra arrays per run merely to carry a range. Both rotation branches need the same adjustment, the one that reads the A arrays and the one that reads the B arrays; otherwise gaps would work from some viewing angles and fail from others. The choice of branch stays as it is.

Take five pairs whose A points sit at X 0, 10, 20, 30 and 40, with upper Y 10 and lower Y 50, and let the third pair be null. At present the transposition loop reaches i = 4, reads upper[0] on a null array and throws, so not even the first segment appears. With the new behaviour present is true, true, false, true, true. The loop draws y = 1 and y = 4 and skips 2 and 3. TryGetRun first reports first 0 and length 2, and then first 3 and length 2. When the A branch applies, the bands are (0,10), (10,10), (10,50), (0,50) and (30,10), (40,10), (40,50), (30,50), with nothing between X 10 and X 30.

Now take three complete pairs, six entries. Today the band has 6 points, with upperA[0] at index 0 and lowerA[0] at index 5. With the flags all true, no segment is skipped, and TryGetRun reports first 0 and length 3. The band again has 3 * 2 points, and first + i equals i, so each slot receives the same value as before. The next search starts at index 3, which is the end of the array, and the loop stops after that single call.

The known callers of RenderSegments pass four arguments, and that signature stays as it is, so they keep compiling. They probably never put null into their segments today, which means that breaks appear only once the code collecting the outlines starts to add null for a blank value. RenderBlendedPaths is private, but since the struct is partial I still have to check that no other part calls it with the old argument list.

Tests should pin down that a list without nulls still yields one band over every pair, and that a null in the middle yields two bands and leaves out exactly two segments. They should also cover a null upper alone, a null lower alone, a gap at the first or last pair, two gaps in a row, and a lone pair between gaps, which must draw nothing and throw nothing. One gapped case belongs in each rotation branch, because the A and B arrays are indexed separately.

@@ -3,7 +3,9 @@
         /// <summary>
         /// Treats outlines as alternating upper/lower entries, each array giving two points (A at
         /// index 0, B at index 1). It draws a shaded prism between every two consecutive pairs,
-        /// then finishes with RenderBlendedPaths.
+        /// then finishes with RenderBlendedPaths for each unbroken run of pairs. A pair whose upper
+        /// or lower entry is null is a gap: no prism reaches into it, and the band stops before it
+        /// and resumes after it.
         /// </summary>
         private static void RenderSegments(RenderContext2 context, ChartModel2 model, DataPoint3 point, System.Collections.IList outlines)
         {
@@ -26,12 +28,22 @@
             System.Drawing.PointF[] upperB = new System.Drawing.PointF[count];
             System.Drawing.PointF[] lowerA = new System.Drawing.PointF[count];
             System.Drawing.PointF[] lowerB = new System.Drawing.PointF[count];
+            // present[k] is false when pair k is a gap; the edge arrays then hold no usable points
+            // at index k.
+            bool[] present = new bool[count];
             // Transposes the pairs into four edge arrays, so index k of upperA, upperB, lowerA and
             // lowerB all come from pair k.
             for (int i = 0; i < outlines.Count; i += 2)
             {
                 System.Drawing.PointF[] upper = (System.Drawing.PointF[])outlines[i];
                 System.Drawing.PointF[] lower = (System.Drawing.PointF[])outlines[i + 1];
+                // Prisms and band both need the upper and the lower edge, so half a pair counts as
+                // a gap too.
+                if (upper == null || lower == null)
+                {
+                    continue;
+                }
+                present[i / 2] = true;
                 upperA[i / 2] = upper[0];
                 upperB[i / 2] = upper[1];
                 lowerA[i / 2] = lower[0];
@@ -39,6 +51,12 @@
             }
             for (int y = 1; y < count; y++)
             {
+                // A segment needs both of its ends, so a gap removes the segment leading into it
+                // and the one leading out of it.
+                if (!present[y - 1] || !present[y])
+                {
+                    continue;
+                }
                 System.Drawing.PointF[] corners = new System.Drawing.PointF[8];
                 System.Drawing.PointF crossA;
                 System.Drawing.PointF crossB;
@@ -79,8 +97,43 @@
                     RenderPaths(context, model, point, corners);
                 }
             }
-            // Runs after all segments, so the band is painted over the prisms.
-            RenderBlendedPaths(context, model, point, upperA, upperB, lowerA, lowerB);
+            // Runs after all segments, so every band is painted over all the prisms. Without gaps
+            // there is a single run that covers every pair.
+            int first;
+            int length;
+            int next = 0;
+            while (TryGetRun(present, next, out first, out length))
+            {
+                RenderBlendedPaths(context, model, point, upperA, upperB, lowerA, lowerB, first, length);
+                next = first + length;
+            }
+        }
+
+        /// <summary>
+        /// Finds the next unbroken run of at least two present pairs at or after startAt. It gives
+        /// the index of the first pair and the number of pairs, or returns false when no such run
+        /// is left.
+        /// </summary>
+        private static bool TryGetRun(bool[] present, int startAt, out int first, out int length)
+        {
+            first = startAt;
+            length = 0;
+            while (first < present.Length)
+            {
+                length = 0;
+                while (first + length < present.Length && present[first + length])
+                {
+                    length++;
+                }
+                // A lone pair has no neighbour to join and would give a polygon of only two points.
+                if (length >= 2)
+                {
+                    return true;
+                }
+                // Steps over the lone pair, if there is one, and the gap that follows it.
+                first += length + 1;
+            }
+            return false;
         }
 
         /// <summary>
@@ -166,9 +219,10 @@
         /// <summary>
         /// Builds one closed polygon from either the A or the B arrays, chosen by the model value.
         /// Up to 90, or above 270 up to 360, uses A; above 90 up to 270 uses B; anything else draws
-        /// nothing.
-        /// </summary>
-        private static void RenderBlendedPaths(RenderContext2 context, ChartModel2 model, DataPoint3 point, System.Drawing.PointF[] upperA, System.Drawing.PointF[] upperB, System.Drawing.PointF[] lowerA, System.Drawing.PointF[] lowerB)
+        /// nothing. Only the pairs from index first up to, but not including, first + length take
+        /// part; length must be at least 2.
+        /// </summary>
+        private static void RenderBlendedPaths(RenderContext2 context, ChartModel2 model, DataPoint3 point, System.Drawing.PointF[] upperA, System.Drawing.PointF[] upperB, System.Drawing.PointF[] lowerA, System.Drawing.PointF[] lowerB, int first, int length)
         {
             Fill2 fill = point.amie();
             var rotation = model.__n785f3ec7eb32f30b90cd0fcf();
@@ -176,11 +230,11 @@
             {
                 // Upper points go forward and lower points backward, so three pairs give uA0, uA1,
                 // uA2, lA2, lA1, lA0. This closes the outline without crossing itself.
-                System.Drawing.PointF[] band = new System.Drawing.PointF[upperA.Length * 2];
-                for (int i = 0; i < upperA.Length; i++)
-                {
-                    band[i] = upperA[i];
-                    band[band.Length - 1 - i] = lowerA[i];
+                System.Drawing.PointF[] band = new System.Drawing.PointF[length * 2];
+                for (int i = 0; i < length; i++)
+                {
+                    band[i] = upperA[first + i];
+                    band[band.Length - 1 - i] = lowerA[first + i];
                 }
                 System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
                 path.AddPolygon(band);
@@ -189,11 +243,11 @@
             }
             else if (rotation <= 270)
             {
-                System.Drawing.PointF[] band = new System.Drawing.PointF[upperB.Length * 2];
-                for (int i = 0; i < upperB.Length; i++)
-                {
-                    band[i] = upperB[i];
-                    band[band.Length - 1 - i] = lowerB[i];
+                System.Drawing.PointF[] band = new System.Drawing.PointF[length * 2];
+                for (int i = 0; i < length; i++)
+                {
+                    band[i] = upperB[first + i];
+                    band[band.Length - 1 - i] = lowerB[first + i];
                 }
                 System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
                 path.AddPolygon(band);
